A control or form that starts listening to capture notices in the middle of a run cannot tell that a run is already going. It only learns about runs from the started and stopped notices it happens to receive. It also cannot see how far a single-shot run has progressed. Every such control has to keep its own flag, and controls that appear late get it wrong.

The notifier should remember whether a capture run is active and the most recent single-shot progress. It should also let subscribers react to the run starting or stopping with a single handler.

The notifier is a pure pass-through today. SendEventDataCapturingStarted, SendEventDataCapturingSingleShotProgress and SendEventDataCapturingStoped each check whether their event has subscribers and invoke it synchronously. Nothing else happens, so once a call returns no trace of it remains. The class knows no more about a capture run than a component that has just been created. ScalingControl is one consumer that probably keeps its own running flag from these notices, because it subscribes to both DataCapturingStarted and DataCapturingStoped. Any component built after the started notice has already gone out misses it entirely and assumes nothing is running.

The root cause is that run state is implied by a sequence of notices instead of being held anywhere. The notifier is the one object every part of the GUI shares, and it sees every started and stopped notice, so it is the natural place to record that state. I want a read-only IsDataCapturing property. It becomes true when a started notice is sent and false when a stopped notice is sent. I also want a read-only LastSingleShotProgressSeconds property that holds the last value passed to the progress method and is reset to zero when a run starts. Both update whether or not anyone is subscribed, because the whole point is that later readers can ask.

The other option the code suggests is to do nothing here and let each consumer keep its own flag, as it probably does now. That repeats the same bookkeeping in several controls and still fails for late subscribers. I also considered replaying a started notice to new subscribers when they attach. That would mean custom add/remove accessors on the events. It would also change the synchronous, caller-thread semantics that the existing `+=` callers rely on. A queryable property is simpler and changes nothing for existing subscribers.

Alongside the properties I am adding a DataCapturingStateChanged event with its own delegate taking a bool. A control that only wants to enable or disable itself can then use one handler instead of two. It fires only on a real transition. A second started notice while already running, or a stopped notice while idle, still raises DataCapturingStarted or DataCapturingStoped exactly as today, but does not raise the state-changed event again. A small private helper, UpdateDataCapturingState, does the compare-and-set and reports whether anything changed. A second helper invokes the new event with the same null check as the existing Send methods.

Ordering matters for existing subscribers. In each Send method the field is updated first, then the existing specific event is invoked, and only then the new state-changed event. That way a DataCapturingStarted handler that reads IsDataCapturing already sees true. A DataCapturingStoped handler sees false. Existing handlers run before any new ones, so the order they are called in among themselves is unchanged. The state-changed event passes the current value of the field rather than a fixed literal. If a DataCapturingStateChanged handler reentrantly sends the opposite notice, later listeners of that same invocation still receive the stale value. Such reentrancy is not expected in this GUI, so I am not guarding it further.

Some concrete values. Today, calling SendEventDataCapturingStarted with no subscribers does nothing at all. Afterwards IsDataCapturing is true and LastSingleShotProgressSeconds is 0. A subsequent SendEventDataCapturingSingleShotProgress(2.5f) makes LastSingleShotProgressSeconds 2.5 and still forwards 2.5 unchanged to any progress subscribers. SendEventDataCapturingStoped then sets IsDataCapturing to false, fires DataCapturingStoped, and raises DataCapturingStateChanged(false). LastSingleShotProgressSeconds stays at 2.5, so the final progress of the last run remains readable until the next start. Calling SendEventDataCapturingStoped a second time fires DataCapturingStoped again but no state-changed event.

Progress values keep the existing behaviour of having no range check, and the summary comment saying so stays true. I am extending that summary to mention that the value is also remembered. The header comment at the top claims that each Send method does nothing when there are no subscribers. That becomes false for the three capture-run methods, so it needs rewording to describe the recorded state. SendEvent and the run/stop request methods are untouched. Requests are only requests: a stop request does not mean capturing has stopped, so the state follows the started and stopped notices, not the requests.

Threading stays as it is. The class already assumes Send methods are called from one place, typically the GUI thread, and invokes handlers on the caller's thread. The new fields are plain bool and float fields, and no locking is added, which matches that assumption. Properties are read-only from outside, so only the Send methods can move the state. That keeps the notifier the single source of truth.

No public name changes. All existing delegates, events and Send methods keep their signatures, so every current subscription and call site compiles and behaves the same. AppEventType is not touched, so the switch statements in the menu items and panels are unaffected. The example program and the tests construct the notifier with the parameterless constructor, which still exists implicitly. The new fields start at false and 0, so a fresh notifier reports no active run.

A test should construct a notifier with no subscribers and check that IsDataCapturing starts false. After a started notice it should be true with progress 0, and after a progress notice of 2.5 it should read 2.5. After a stopped notice it should be false while progress stays 2.5. A second test should count DataCapturingStateChanged invocations across started, started, stopped, stopped and expect exactly two, with values true then false. A third should check that a DataCapturingStarted handler already observes IsDataCapturing as true when it runs.

@@ -1,9 +1,11 @@
 /*
  * Lets one part of the GUI raise application and data-capture events that other parts subscribe
  * to. Each Send method invokes its event only when it has subscribers, running them synchronously
- * on the caller's thread with its arguments passed on unchanged; with none it does nothing. Device
+ * on the caller's thread with its arguments passed on unchanged; with none it skips the call. Device
  * events carry an AppEventType reason, and capture runs flow as run/stop requests followed by
- * started, progress and stopped notices.
+ * started, progress and stopped notices. The started, progress and stopped Send methods also
+ * record whether a run is active and the last single-shot progress, even without subscribers, so
+ * that components created in the middle of a run can query the current state.
  */
 using System;
 
@@ -27,6 +29,7 @@
         public delegate void DataCapturingStopedEventHandler();
         public delegate void DataCapturingStartedEventHandler();
         public delegate void DataCapturingSingleShotProgressEventHandler(float seconds);
+        public delegate void DataCapturingStateChangedEventHandler(bool isCapturing);
 
 
         public event ApplicationEventHandler AppEvent;
@@ -35,6 +38,33 @@
         public event DataCapturingStartedEventHandler DataCapturingStarted;
         public event DataCapturingSingleShotProgressEventHandler DataCapturingSingleShotProgress;
         public event DataCapturingStopedEventHandler DataCapturingStoped;
+
+        /// <summary>
+        /// Raised after DataCapturingStarted or DataCapturingStoped, but only when the capture
+        /// state actually changes.
+        /// </summary>
+        public event DataCapturingStateChangedEventHandler DataCapturingStateChanged;
+
+        private bool _IsDataCapturing = false;
+        private float _LastSingleShotProgressSeconds = 0.0f;
+
+        /// <summary>
+        /// True between a started notice and the following stopped notice. Lets a component that
+        /// subscribes in the middle of a run find out that a run is already going.
+        /// </summary>
+        public bool IsDataCapturing
+        {
+            get { return _IsDataCapturing; }
+        }
+
+        /// <summary>
+        /// Last value passed to SendEventDataCapturingSingleShotProgress during the current or most
+        /// recent run; reset to zero when a run starts.
+        /// </summary>
+        public float LastSingleShotProgressSeconds
+        {
+            get { return _LastSingleShotProgressSeconds; }
+        }
 
 
         public void SendEvent(AppEventType aEventReason)
@@ -69,17 +99,25 @@
 
         public void SendEventDataCapturingStarted()
         {
+            _LastSingleShotProgressSeconds = 0.0f;
+            bool stateChanged = UpdateDataCapturingState(true);
             if (this.DataCapturingStarted != null)
             {
                 this.DataCapturingStarted();
             }
+            if (stateChanged)
+            {
+                SendEventDataCapturingStateChanged();
+            }
         }
 
         /// <summary>
-        /// Seconds are passed through without any range check.
+        /// Seconds are passed through without any range check. The value is also remembered in
+        /// LastSingleShotProgressSeconds.
         /// </summary>
         public void SendEventDataCapturingSingleShotProgress(float seconds)
         {
+            _LastSingleShotProgressSeconds = seconds;
             if (this.DataCapturingSingleShotProgress != null)
             {
                 this.DataCapturingSingleShotProgress(seconds);
@@ -88,10 +126,33 @@
 
         public void SendEventDataCapturingStoped()
         {
+            bool stateChanged = UpdateDataCapturingState(false);
             if (this.DataCapturingStoped != null)
             {
                 this.DataCapturingStoped();
             }
+            if (stateChanged)
+            {
+                SendEventDataCapturingStateChanged();
+            }
+        }
+
+        private bool UpdateDataCapturingState(bool isCapturing)
+        {
+            if (_IsDataCapturing == isCapturing)
+            {
+                return false;
+            }
+            _IsDataCapturing = isCapturing;
+            return true;
+        }
+
+        private void SendEventDataCapturingStateChanged()
+        {
+            if (this.DataCapturingStateChanged != null)
+            {
+                this.DataCapturingStateChanged(_IsDataCapturing);
+            }
         }
     }
 }
